When a player dismisses the recruit popup through its close request, the code that opened it hears nothing: the popup plays the cancel sound and disappears, and the callback is left waiting. A flow that has to undo something when the player backs out cannot tell that this has happened. Let a caller ask, when opening the popup, for a close to be reported as a cancel, delivered once like any other answer. Callers that do not ask must see exactly what they see today, including the silent close.

The popup reports its outcome through a single stored callback, onMessage, which Open assigns after Apply. OnMessage is the path that delivers an answer: it hides the popup, copies the callback, clears it and then calls the copy. OnClose takes another path. It plays the cancel sound, drops isEffectPopup and calls SetActive(false), and its own comment says that the callback is neither called nor cleared. For the opener, a closed popup therefore looks the same as one that is still waiting for an answer.

That silence is a deliberate, documented behaviour, so I do not want to replace it for everybody. The auction registration flow opens the popup with a callback called OnClickRegistOrCancel, and the scout and piece exchange flows pass their own callbacks with empty button texts. None of them receives Cancel from a close today. Their handlers probably cope with Cancel, but what they do with it in this situation would have to be checked one by one. An opt-in on Open leaves that decision to each flow.

I add the choice as a last optional argument that defaults to false. Calls that pass two or four arguments compile as before and get the silent close. A second callback just for closing is the other obvious shape, but it would give the popup two receivers to store and clear, and most flows would probably point both at the same handler. MsgID.Cancel already exists for the player backing out, so one receiver and one flag are enough.

Inside OnClose the reporting branch goes through OnMessage instead of invoking the callback directly. OnMessage already hides the popup before delivering and already clears the callback before calling it, so the one-shot rule holds without being written a second time. The cancel sound is played before the branch, so both kinds of close sound the same and neither plays it twice. The branch also has to come after isEffectPopup is reset: a callback may open the popup again immediately, and a reset running after that would wipe out the state of the new popup.

The same reentrancy matters for the new flag. It belongs to the stored callback, so OnMessage clears it next to onMessage, before tempReceiver runs. If the receiver calls Open, the value set by that new call survives. If no callback is stored, the flag may stay true, but this is harmless: a close then reaches OnMessage, which hides the popup and finds nobody to tell. The next Open overwrites the flag in any case, so a choice made by one flow cannot leak into another flow's Open.

Take a popup opened with a callback and no further arguments. Closing it today plays the sound, hides it, makes zero calls and leaves onMessage set. Under the new lines the flag is false, the else branch runs and the result is identical. Now open it with the option set to true and close it: the callback receives MsgID.Cancel once, and afterwards onMessage is null and the flag is false. A second close after that plays the sound and hides the popup again, with no further call.

One consequence deserves care. After a reported close the callback is spent, whereas after a silent close it stays stored. A flow that closes the popup and later brings it back without going through Open would find no receiver if it had chosen the option. That follows from delivering an answer exactly once, and the flow can open the popup afresh. The comments on Open and OnClose need to state both behaviours, since the present OnClose comment says flatly that the callback is never invoked.

Tests should pin down four things: a default close makes no call, an opted-in close delivers exactly one Cancel, pressing the first button on an opted-in popup still delivers only Ok even if a close follows, and a callback that reopens the popup from its Cancel keeps the new callback and the new option. The last case guards the order of clearing and calling, which is the part a later cleanup could most easily upset.

@@ -57,6 +57,12 @@
     /// One-shot callback. OnMessage clears it before invoking it.
     /// </summary>
     dgMsgInvoke onMessage { get; set; }
+    /// <summary>
+    /// Set by Open and belongs to the callback stored with it. When true, OnClose reports Cancel
+    /// to that callback; when false, OnClose hides the popup silently. OnMessage clears it
+    /// together with the callback.
+    /// </summary>
+    bool        isCancelOnClose;
 
     AuctionManager auctionMgr { get { return Singleton<AuctionManager>.Inst; } }
     ScoutManager   scoutMgr   { get { return Singleton<ScoutManager>.Inst; } }
@@ -79,7 +85,11 @@
     /// ActiveUI may return null, in which case nothing is applied. Apply runs before the callback
     /// is assigned. Empty button texts fall back to string-table defaults in SetButtonText.
     /// </summary>
-    public static PlayerRecruitCommonPopupUI Open(Type type, dgMsgInvoke onMsg = null, string btn1Text = "", string btn2Text = "")
+    /// <param name="cancelOnClose">
+    /// When true, closing the popup sends Cancel to onMsg. By default a close is silent and onMsg
+    /// stays stored.
+    /// </param>
+    public static PlayerRecruitCommonPopupUI Open(Type type, dgMsgInvoke onMsg = null, string btn1Text = "", string btn2Text = "", bool cancelOnClose = false)
     {
         PlayerRecruitCommonPopupUI ui = MainUI.ActiveUI<PlayerRecruitCommonPopupUI>(UI.PlayerRecruitCommonPopupUI, new UIResc(PrefabPath), true, false);
 
@@ -87,6 +97,7 @@
         {
             ui.Apply(type, btn1Text, btn2Text);
             ui.onMessage = onMsg;
+            ui.isCancelOnClose = cancelOnClose;
         }
         
         return ui;
@@ -203,8 +214,10 @@
     #region Control Method
 
     /// <summary>
-    /// Plays the cancel sound and hides the popup without invoking onMessage, so the stored
-    /// callback is neither called nor cleared.
+    /// Ignored while the effect timer runs; otherwise plays the cancel sound and hides the popup.
+    /// By default onMessage is not invoked, so the stored callback is neither called nor cleared.
+    /// If Open was given cancelOnClose, the close goes through OnMessage instead, which sends
+    /// Cancel once and clears the callback.
     /// </summary>
     public void OnClose()
     {
@@ -216,7 +229,16 @@
         AppSound.PlayUISound(UIEffectSound.Cancel);
         
         isEffectPopup = false;
-        SetActive(false);
+
+        if (isCancelOnClose == true)
+        {
+            // Must stay last: the callback may open the popup again with new state.
+            OnMessage(MsgID.Cancel);
+        }
+        else
+        {
+            SetActive(false);
+        }
     }
 
     /// <summary>
@@ -285,6 +307,8 @@
         if (onMessage != null)
         {
             dgMsgInvoke tempReceiver = onMessage;
+            // Cleared before the call as well, so that a value set by a nested Open is kept.
+            isCancelOnClose = false;
             onMessage = null;
             tempReceiver(msgID);
         }
